A bandit in the shooting state picks its aim once, on entry. It then spends the spot and wind-up animations without checking again, and fires down that line regardless. If the player steps off the lane or ducks into a building during the wind-up, the bandit still shoots at empty ground.

The shooting routine also keeps running when the state is left early, for example when the state is forced. It can then fire or switch state after the bandit has moved on, or it can leave shooting disabled.

The shot should be called off when the target is gone. Leaving the state should cleanly cancel a shot in progress.

Today `Enter` works out `shootDirection` once from `Context.GetTileDirectionOnSameLane( Context.Player.Tile )`. It bails out to `BanditRoam` only if the player already stands on a building tile. Then it starts `CustomShoot`. That coroutine first yields on a `SpotPlayer()` coroutine, plays "ShootStart" and waits for that clip's length. The only thing it checks before firing is `Context.SeesBomb()`. If no bomb is seen, it instantiates a bullet with the stored direction, plays audio and shakes the camera, whatever the player did in the meantime. The comment at the top of `Enter` says so plainly: the direction is fixed and never updated while firing.

The wind-up is not short. It is the spot routine plus a full "ShootStart" clip, which leaves plenty of time for a player to leave the lane. Take a bandit that enters with the player on the same lane, say at direction (1,0). The player then walks into a side street or a building before the clip ends. The present code still fires a bullet along (1,0), shakes the camera and sits out `shotCooldown`, all aimed at nothing. The new code re-evaluates just before the bomb check. Suppose `GetTileDirectionOnSameLane` now gives anything other than (1,0), or the player's tile reports `TileType.BUILDING`. Then the bandit plays "ShootAbort", fires nothing, skips the cooldown and goes roaming. If the player is still on the lane at (1,0), the outcome is exactly today's.

I don't want to re-aim at the new direction instead. The bandit was snapped to its tile centre for the original direction in `Enter`, the start animation was played for that direction, and the muzzle has been facing that way. Turning mid-shot would need a new alignment and a new start animation, which is really a fresh entry into the state. Calling the shot off and letting the usual state flow pick things up again is simpler and matches what `Enter` already does for a player in a building.

I'll put the test in a small private helper, `IsTargetInLine`. It checks the building tile exactly as `Enter` does, then compares a freshly computed lane direction with `shootDirection` component by component on `x` and `y`. `Context.Tile.x` and `.y` are already used, and the direction probably has the same `Point` shape. I compare fields rather than relying on `Point` having value equality, which I haven't confirmed.

The abort path reuses the bomb branch rather than adding a third animation path. The condition becomes `targetLost || Context.SeesBomb()`. `SeesBomb` is therefore not consulted once the target is already lost, which is harmless because both lead to "ShootAbort". Its comment has to mention the lost target too. At the end of the routine a lost target goes straight to `BanditRoam` with a `yield break`. The bomb abort and a normal shot keep the existing 49/51 idle/roam roll.

The second gap is lifetime. The coroutine runs on `Context`, not on the state. `Exit` only calls `MoveToTile`, so when the state is left early the routine carries on. That happens whenever something else changes the state, for example the `ForceState(new BanditShoot())` path the tests use, or any transition driven from outside. The routine can then instantiate a bullet and call `ChangeState` from a state object that is no longer current, fighting whatever state replaced it.

Conversely, if the routine were simply dropped, `CanShoot` would stay false. The `Update` guard would then never start another run. I'll keep the `Coroutine` handle returned from both `StartCoroutine` calls, in `Enter` and in `Update`. `Exit` stops it if it is still set and restores `CanShoot` to true.

`SpotPlayer()` runs as its own coroutine on `Context`. Stopping the outer routine would not stop it, so I keep a second handle for it and stop it in `Exit` as well. Its handle is cleared right after the yield completes.

There is one ordering trap. The routine's own final `ChangeState` almost certainly calls `Exit`, which would then try to stop the very coroutine that is executing. To avoid that, the routine clears `shootRoutine` to null before it changes state. `Exit` then sees nothing to stop and leaves `CanShoot` alone, which was already restored the line before.

The early return in `Enter` for a building tile changes state before any coroutine is started. In that case both handles are null and `Exit` behaves exactly as now.

`Update` keeps its behaviour. `CustomShoot` still clears `CanShoot` synchronously before its first yield, so only one run is active at a time and the stored handle always belongs to that run.

For tests, I'd pin down that a bandit in the shooting state does not spawn a bullet when the player moves to another lane, or onto a building tile, before "ShootStart" finishes, and that it ends up in `BanditRoam`. I'd also check that forcing a different state mid-wind-up leaves `CanShoot` true and produces no bullet afterwards. The existing assertion that the bandit is in `BanditShoot` after the transitions from idle and roam should still hold, since `Enter` keeps its entry conditions.

@@ -5,10 +5,16 @@
 {
 	private Point shootDirection;
 
+	// Running shooting coroutine, null when no shot is in progress.
+	private Coroutine shootRoutine;
+
+	// Running spot coroutine started by the shooting coroutine.
+	private Coroutine spotRoutine;
+
 	public override void Enter()
 	{
 
-		// The direction is fixed once on entry and is not updated while firing.
+		// The direction is fixed once on entry; the shot is called off if the player leaves it.
 		Context.StopMovement();
 
 		this.shootDirection = Context.GetTileDirectionOnSameLane( Context.Player.Tile );
@@ -25,7 +31,7 @@
 			Context.transform.position = new Vector3( Context.Tile.x, 0.0f, Context.Tile.y );
 		}
 
-		Context.StartCoroutine( this.CustomShoot() );
+		this.shootRoutine = Context.StartCoroutine( this.CustomShoot() );
 	}
 
 	public override void Update()
@@ -33,13 +39,28 @@
 
 		// CustomShoot clears CanShoot first, so only one shooting run is active at a time.
 		if( Context.CanShoot ) {
-			Context.StartCoroutine( this.CustomShoot() );
+			this.shootRoutine = Context.StartCoroutine( this.CustomShoot() );
 		}
 
 	}
 
 	public override void Exit()
 	{
+		// A shot still in progress is called off so it cannot fire or change state after leaving.
+		if( this.shootRoutine != null )
+		{
+			Context.StopCoroutine( this.shootRoutine );
+			this.shootRoutine = null;
+
+			if( this.spotRoutine != null )
+			{
+				Context.StopCoroutine( this.spotRoutine );
+				this.spotRoutine = null;
+			}
+
+			Context.CanShoot = true;
+		}
+
 		// Moves onto its current tile so it settles there on leaving.
 		Context.MoveToTile(Context.Tile, Context.MovementSpeed, null);
 	}
@@ -53,8 +74,10 @@
 		// that clip.
 		Context.CanShoot = false;
 
-		// Spot Player
-		yield return Context.StartCoroutine( SpotPlayer() );
+		// Spot Player, kept so Exit can stop it as well
+		this.spotRoutine = Context.StartCoroutine( SpotPlayer() );
+		yield return this.spotRoutine;
+		this.spotRoutine = null;
 
 		// Start Shooting
 		Context.ChangeAnimationState( "ShootStart", this.shootDirection );
@@ -62,9 +85,12 @@
 		// Wait for start shooting animation to complete
 		yield return new WaitForSeconds( Context.animator.CurrentAnimationClip.length );
 
+		// Give up the shot if the player has left the line of fire during the wind-up
+		bool targetLost = !this.IsTargetInLine();
+
 		// Check for bomb
-		if ( Context.SeesBomb() ) {
-			// A seen bomb aborts the shot: no bullet is fired and no cooldown applies.
+		if ( targetLost || Context.SeesBomb() ) {
+			// A seen bomb or a lost target aborts the shot: no bullet is fired and no cooldown applies.
 			Context.ChangeAnimationState( "ShootAbort", this.shootDirection );
 
 			// Wait for end shooting animation to complete
@@ -92,6 +118,16 @@
 		// CanShoot is restored before leaving this state.
 		Context.CanShoot = true;
 
+		// The run is over, so Exit has nothing left to stop.
+		this.shootRoutine = null;
+
+		// A lost target sends the bandit roaming, as a player in a building does on entry.
+		if( targetLost )
+		{
+			this.ChangeState( new BanditRoam() );
+			yield break;
+		}
+
 		// Same odds as at spawn: 49% idle, 51% roam.
 		if( Random.Range( 0, 100 ) > 50 )
 		{
@@ -104,5 +140,21 @@
 
 	}
 
+	/// <summary>
+	/// Checks that the player is still on the lane and side the shot
+	/// was aimed at and has not gone into a building
+	/// </summary>
+	private bool IsTargetInLine()
+	{
+		if ( Context.GetTileType( Context.Player.Tile, false ) == TileType.BUILDING )
+		{
+			return false;
+		}
+
+		Point direction = Context.GetTileDirectionOnSameLane( Context.Player.Tile );
+
+		return direction.x == this.shootDirection.x && direction.y == this.shootDirection.y;
+	}
+
 
 }
